When an entry on the sensorless start-up panel is refused, the dialog does not say which setting is wrong. The out-of-range dialog gives two bare numbers with no unit, and the non-numeric dialog gives no detail at all. The limits also stay hidden until someone breaks them. Users should be able to rest the pointer on any of the six boxes and read that setting's name, permitted range and unit. Both refusal dialogs should name the setting, and the range dialog should include the unit. Which values are accepted must not change.

The shared validation handler already holds what a user needs to know about a box: the Parameter it checks against carries MinValue and MaxValue. The user only learns those limits by exceeding them, because the sole place that prints them is the dialog raised after num has been compared and refused. Until then the panel gives no sign of what it will take, so finding a legal value is a matter of trial and refusal.

The dialogs themselves are thin. ShowMinMaxMesg takes a field argument, but its caller passes an empty string and the body never uses it. The sentence therefore ends after the maximum, with neither the setting's name nor its unit. ShowNonNumericMesg takes no argument at all and always shows the same words. With six similar boxes on one panel, that leaves the user to work out which one the dialog is about.

Take limits of 0 and 100 on the box captioned Start Freq, with Hz as its unit. If I type 150, the present lines show "Please enter the value between 0 and 100". With the new lines the same entry shows "Please enter the value between 0 and 100 Hz for Start Freq". The comparison that leads there is untouched, so 0 and 100 themselves are still accepted and 150 is still refused.

Typing abc in the same box takes the other branch. Today it shows "Please enter numeric value " with a trailing space and nothing after it; afterwards it reads "Please enter numeric value for Start Freq". I leave the range out of this dialog on purpose, because the complaint there is about the form of the text and not its size. The hint covers the limits for anyone who wants them.

For showing limits ahead of time I choose a tooltip over a permanent label. Another line of text for each box would need room on the panel and would probably disturb the forms that host it. A tooltip takes no space and leaves every existing control where it is. Resting the pointer on Start Freq with the limits above gives "Start Freq: between 0 and 100 Hz" before anything is typed.

The hint text cannot be fixed in the constructor. The limits come from the Tag, and the strategy classes assign it from outside, for instance with sensorLessParams.TxtStartFreq.Tag = param. At construction time there is no Parameter to read. So I build the text in a MouseEnter handler, which looks at the Tag each time the pointer arrives and therefore follows any later replacement of the Parameter.

The same timing suits the unit. Several strategies call ChangeFreqIncUnit with the ramp name, so the caption beside the frequency increment box probably changes while the program runs. Reading lblFreqIncrUnit.Text at the moment of display means the hint and the dialog both say whatever the panel says just then. A copy of the unit kept as a string would need its own updating and could fall out of step.

I take the setting names from the existing caption labels for the same reason. Repeating them as literals in the messages would create a second list of names that could drift from what the panel shows. GetFieldName and GetUnit simply pair each box with its label. The generic names label1, label2, label3, label4 and label6 say nothing about position, so this pairing is the part most worth checking by eye: label3 belongs with the Bemf check box and label2 with the Bemf end box.

Using the Tag string as a name is the other tempting route, and it does not work. The Tag is where the Parameter lives once a strategy has filled it in, so any descriptive string put there is gone by the time validation matters. Asking Parameter for a name would mean relying on a member I would have to check for in its own class, whereas the labels are already in this control.

When the Tag is not a Parameter, there are no limits to show. The hover handler then sets an empty tooltip, which also clears a hint left from an earlier Parameter. That avoids inventing a range for a box the panel knows nothing about. Disabled boxes need no special handling in the handler, since WinForms does not raise mouse events for a disabled control.

Both displays share GetRangeText, so the hint and the dialog cannot word the same limits differently. It takes its limits as float, just as ShowMinMaxMesg does now, which keeps the number formatting as it is today: text in the current culture, so a limit of 0.5 may still appear as 0,5. The unit follows the maximum after one space and applies to both bounds.

The tooltip needs an owner that disposes of it. The components field is there for exactly that but is never assigned, as its own comment says. I create the container in the constructor after InitializeComponent and hand it to the ToolTip, so disposing of the container disposes of the tooltip too. I keep this, and the event wiring, out of the designer's method because that section is not meant to be changed by hand. The comment on components has to change, since the field no longer stays null.

Nothing changes for callers. The constructor still takes no arguments, the public text boxes and labels keep their names and types, and the two message methods whose parameters change are private. After a refusal the lines that restore param.Value and select the text still follow the dialog exactly as before. The differences a user can notice are the fuller wording and the hover hints.

A test should pin the exact wording for each of the six boxes, because a swapped unit label would compile without complaint. For the Start Freq example that means the hint and both dialog sentences above. It should also replace the Tag and re-enter the box to see the new limits, switch the ramp unit and see it in the frequency increment hint, and confirm that a box without a Parameter shows no hint. Entries equal to either limit should still pass silently.

@@ -4,6 +4,8 @@
  * handler, which reads the limits and the last good value from a Parameter object stored in the
  * box's Tag. DisableControls fills the boxes with a placeholder that the handler recognises and
  * lets through. ChangeFreqIncUnit swaps the unit caption beside the frequency increment box.
+ * Resting the pointer on a box shows its name, permitted range and unit, and the messages for
+ * refused input name the box in the same words.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,14 @@
 	public class SensorLessParams : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// InitializeComponent never assigns this, so it stays null and Dispose skips it.
+		/// The constructor assigns this after InitializeComponent. It owns rangeTip, so disposing
+		/// it disposes the tooltip as well.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Shows the permitted range of the box under the pointer.
+		/// </summary>
+		private System.Windows.Forms.ToolTip rangeTip;
 		public System.Windows.Forms.TextBox TxtVoltageIncr;
 		public System.Windows.Forms.Label lblVoltageIncr;
 		public System.Windows.Forms.TextBox TxtStartDC;
@@ -45,6 +52,16 @@
 		{
 			// The public control fields above are null until this call creates and places them.
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			rangeTip = new System.Windows.Forms.ToolTip(components);
+
+			TextBox[] boxes = new TextBox[] { TxtStartFreq, TxtBemfCheckFreq, TxtBemfEndFreq,
+				TxtVoltageIncr, TxtFreqIncr, TxtStartDC };
+			foreach(TextBox box in boxes)
+			{
+				box.MouseEnter += new System.EventHandler(this.Range_MouseEnter);
+			}
 		}
 
         /// <summary>
@@ -315,7 +332,7 @@
 				// culture's number format.
 				if(  (control.Text == "") || (float.TryParse(control.Text.Trim(),out num) == false))
 				{
-					ShowNonNumericMesg();
+					ShowNonNumericMesg(GetFieldName(control));
 					// The box goes back to the last accepted value instead of being cleared, so
 					// the rejected text never stays in it.
 					control.Text = param.Value.ToString();
@@ -330,9 +347,9 @@
 					// Both bounds are inclusive, so MinValue and MaxValue themselves are accepted.
 					if((num < param.MinValue) || (num  > param.MaxValue ))
 					{
-						// With limits 0 and 100 the message reads "Please enter the value between
-						// 0 and 100"; the field name is passed empty.
-						ShowMinMaxMesg(param.MinValue,param.MaxValue,"");
+						// With limits 0 and 100 in the Start Freq box the message reads "Please
+						// enter the value between 0 and 100 Hz for Start Freq".
+						ShowMinMaxMesg(param.MinValue,param.MaxValue,GetUnit(control),GetFieldName(control));
 						control.Text = param.Value.ToString();
 						control.SelectAll();
 						control.Focus();
@@ -342,15 +359,80 @@
 			}
 		}
 			
-		private void ShowNonNumericMesg( )
-		{
-			MessageBox.Show("Please enter numeric value ","",MessageBoxButtons.OK, MessageBoxIcon.Stop);
-		}
-
-		private void ShowMinMaxMesg(float min, float max, string field )
+		/// <summary>
+		/// Refreshes the hint each time the pointer enters a box. The Parameter is put into Tag
+		/// after construction and may be replaced later, so the limits are read here.
+		/// </summary>
+		private void Range_MouseEnter(object sender, System.EventArgs e)
+		{
+			if(sender is TextBox)
+			{
+				TextBox control = sender as TextBox;
+				Parameter param = control.Tag as Parameter;
+
+				if(param == null)
+				{
+					// No limits are known, so the empty text removes any earlier hint.
+					rangeTip.SetToolTip(control, "");
+				}
+				else
+				{
+					rangeTip.SetToolTip(control, GetFieldName(control) + ": " + GetRangeText(param.MinValue,param.MaxValue,GetUnit(control)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the caption shown to the left of the box.
+		/// </summary>
+		private string GetFieldName(TextBox box)
+		{
+			if(box == TxtStartFreq)
+				return lblStartFreq.Text;
+			if(box == TxtBemfCheckFreq)
+				return lblBefmCheckFreq.Text;
+			if(box == TxtBemfEndFreq)
+				return lblBemfEndFreq.Text;
+			if(box == TxtVoltageIncr)
+				return lblVoltageIncr.Text;
+			if(box == TxtFreqIncr)
+				return lblFreqIncr.Text;
+			return lblStartDC.Text;
+		}
+
+		/// <summary>
+		/// Returns the unit shown to the right of the box. It is read from the label every time,
+		/// because the frequency increment unit depends on the ramp.
+		/// </summary>
+		private string GetUnit(TextBox box)
+		{
+			if(box == TxtStartFreq)
+				return label1.Text;
+			if(box == TxtBemfCheckFreq)
+				return label3.Text;
+			if(box == TxtBemfEndFreq)
+				return label2.Text;
+			if(box == TxtVoltageIncr)
+				return label4.Text;
+			if(box == TxtFreqIncr)
+				return lblFreqIncrUnit.Text;
+			return label6.Text;
+		}
+
+		private string GetRangeText(float min, float max, string unit)
 		{
 			// The floats are turned into text in the current culture, so 0.5 may appear as 0,5.
-			MessageBox.Show("Please enter the value between " + min + " and "  + max ,"",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Stop);
+			return "between " + min + " and " + max + " " + unit;
+		}
+
+		private void ShowNonNumericMesg(string field )
+		{
+			MessageBox.Show("Please enter numeric value for " + field,"",MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		}
+
+		private void ShowMinMaxMesg(float min, float max, string unit, string field )
+		{
+			MessageBox.Show("Please enter the value " + GetRangeText(min,max,unit) + " for " + field,"",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Stop);
 		}
 
 		/// <summary>
